Replay posts treat a single kill the same as no kills: both say the pilot was "in action". A one-kill sortie deserves its own wording in the shared title and description. This should be a campaign setting so a campaign can keep the old wording.

FeedMessage starts from `results.f76qcvef.wnm1rm5c` and adds a phrase. If `results.kills > 1` it adds " scores N victories". Otherwise it adds " in action". Then it adds "!" and uses the sentence in both the title and the description. The comment explains the choice: 1 kill falls into the else branch so the text never reads "1 victories". That fixes the grammar but loses information. A pilot with one kill gets the same post as a pilot with none, even though a kill is exactly what the replay post is meant to show off.

The fix is a third branch for exactly one kill, producing " scores a victory". I could have written "1 victory" with the number, but "a victory" reads naturally and needs no extra formatting. The class already keeps every campaign-specific switch as a public const, such as `shareable` and `can_share` in the social media section. So I add `announce_single_victory` there, defaulting to true. A campaign that wants the previous wording can set it to false. I don't touch the plural branch or the zero-kill wording.

Edge cases: 0 kills still gives "in action" whatever the setting. 1 kill with the setting off also gives "in action", same as today. Negative counts, if they ever occur, also fall to "in action". The title and description both build on `str`, so both pick up the new wording. The custom "Type" key still uses the raw field and does not change. The comment above the branch now misstates the behaviour, so it has to be rewritten. Because the setting is a const, any caller that reads it must be rebuilt, as the class summary already says. A test should check 0, 1 and 3 kills, and 1 kill with the setting off.

Examples: with 1 kill the sentence is currently "<name> in action!", and after the change it is "<name> scores a victory!". So the title becomes "[Strike Fighters] <name> scores a victory!". With 3 kills both versions give "<name> scores 3 victories!".

@@ -22,6 +22,7 @@
 		public const string download_link = "http://downloads.example/game"; ///< Download link for the game.
 		public const bool shareable = true;
 		public const bool can_share = true;
+		public const bool announce_single_victory = true; ///< when true, a single kill is posted as "scores a victory" instead of "in action".
 
 		// warnings
 		public const bool ext_warn = true;
@@ -63,12 +64,17 @@
 			// title and the description.
 			string str = results.f76qcvef.wnm1rm5c;
 			
-			// Both 0 and 1 kills give "in action", so "1 victories" is never produced. For
-			// example, 3 kills gives "<name> scores 3 victories!".
+			// 0 kills give "in action". A single kill gives "scores a victory" when
+			// announce_single_victory is set, and "in action" otherwise, so "1 victories" is never
+			// produced. For example, 3 kills gives "<name> scores 3 victories!".
 			if (results.kills > 1) 
 			{
 				str += " scores " + results.kills + " victories";
 			} 
+			else if (results.kills == 1 && announce_single_victory)
+			{
+				str += " scores a victory";
+			}
 			else 
 			{
 				str += " in action";
